List items sort only by their first text, and that text is also what the list shows. That breaks down when the shown text is not the right sort order. People shown as "first last" should sort by surname, and a label may carry a prefix that should not affect position. Today the only way around it is a subclass that overrides the comparison.

Callers should be able to give an item an optional sort key that differs from its displayed text. Items without one should keep sorting exactly as they do now, by the first text in natural order.

Today `CompareTo` takes the other object as a `SimpleItemVM` and returns 0 when it is not one. Otherwise it hands `Text1` of both items to the natural string comparer. `Text1` does two jobs: it is the display text, since `ToString` returns it, and it is the only sort criterion. A list that wants a different order has two choices. It can put the sort form into `Text1` and show something else, or it can override `CompareTo`. The method is virtual, and the two derived view-model classes probably rely on that, but writing a subclass just to change a sort key is heavy.

I want an optional `SortText` property that holds the key separately. When it is null, the item behaves exactly as before. It follows the pattern of every other property in the class: `PropertyValue<string>` and `SetPropertyValue` under its own name. So it raises `PropertyChanged` when set and reads as null when never set. That null default is what keeps existing callers unchanged. None of the constructors touch it, so every item they build still sorts by `Text1`.

A small protected `SortKey` getter returns `SortText ?? Text1`, and `CompareTo` compares `SortKey` of both sides. I make it protected rather than private so a subclass that overrides `CompareTo` can still use the same key and does not have to copy the fallback rule. I considered letting callers choose which of the four texts to sort by with an index. But the common case, a surname-first name or a name without a prefix, is not stored in any of the texts, so a free key is the more useful option.

Only null triggers the fallback, not an empty string. The class header already says that unset texts read as null, and the one-text constructor deliberately stores "" in `Text2`, so "" is an ordinary value in this class. If an empty `SortText` fell back to `Text1`, a caller could not give an item an explicit empty key. To clear the key, a caller sets null, which is also the state of an item that never had one.

Mixed lists need a precise rule. When one item has a `SortText` and the other does not, the comparison sets the first item's key against the second item's `Text1`, because each side contributes its own `SortKey`. That is the natural reading of "sort key, else display text", and the `CompareTo` summary says so. The non-`SimpleItemVM` branch that returns 0 stays as it is. `ToString` also still returns `Text1`, so nothing shown changes when a sort key is set.

Take an example. Item A has `Text1` "Zoe Adams" and `SortText` "Adams Zoe". Item B has `Text1` "Ann Young" and `SortText` "Young Ann". Today A.CompareTo(B) compares "Zoe Adams" with "Ann Young" and is positive, so Ann Young comes first. With the new code it compares "Adams Zoe" with "Young Ann" and is negative, so Zoe Adams comes first while both still display by first name. The documented example still holds when no sort key is set: "Room 9" against "Room 11" gives a negative result because the natural comparer reads 9 before 11.

Three comments need updating so they stay true. The file header lists the defaults of unset properties, and `SortText` joins the null ones. The class summary says items sort by `Text1`, which becomes "by `SortText` when set, otherwise `Text1`". The `CompareTo` summary gets a sentence saying which keys it compares. I am not changing any constructor signature. The derived classes and all existing call sites therefore compile and behave as before.

A test should check several things. Two items without `SortText` order exactly as today, including the "Room 9" and "Room 11" case. Setting `SortText` on both items reverses an order that `Text1` alone would give. A mixed pair compares one item's key with the other's `Text1`. Setting `SortText` back to null restores the `Text1` order. Setting `SortText` raises `PropertyChanged` with the name "SortText". Finally, `ToString` still returns `Text1` when a sort key is present.

@@ -1,8 +1,9 @@
 /*
  * Keeps every property in VMBase's name-keyed store, so each set raises PropertyChanged and an
- * unset property reads as its default: null texts and Model, 0 for Id and Role, false for
- * IsSelected. The constructors form one chain that ends at the parameterless one, which sets
- * IsActive; each link then adds its own fields.
+ * unset property reads as its default: null texts, SortText and Model, 0 for Id and Role,
+ * false for IsSelected. An unset SortText leaves sorting on Text1. The constructors form one
+ * chain that ends at the parameterless one, which sets IsActive; each link then adds its own
+ * fields.
  */
 using BrivoLin.ViewModels.Interfaces;
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// List item with up to four texts, an id, a role and a model object. Items start active and
-	/// sort by Text1 in natural order.
+	/// sort in natural order by SortText when it is set, otherwise by Text1, so the sort order can
+	/// differ from what is shown.
 	/// </summary>
 	public class SimpleItemVM : VMBase, IItemVM, IComparable
 	{
@@ -76,6 +78,15 @@
 			get { return PropertyValue<string>(nameof(Text4)); }
 			set { SetPropertyValue(nameof(Text4), value); }
 		}
+		/// <summary>
+		/// Optional key used for sorting instead of Text1, e.g. a name sorted by surname while Text1
+		/// shows it as written. Null means sort by Text1; an empty string is kept as a real key.
+		/// </summary>
+		public string SortText
+		{
+			get { return PropertyValue<string>(nameof(SortText)); }
+			set { SetPropertyValue(nameof(SortText), value); }
+		}
 		public long Id
 		{
 			get { return PropertyValue<long>(nameof(Id)); }
@@ -103,6 +114,8 @@
 		}
 
 		/// <summary>
+		/// Compares the sort key of each side: its SortText where that is set, its Text1 otherwise,
+		/// so an item with a SortText and one without compare the key against the other's Text1.
 		/// Example: comparing "Room 9" with "Room 11", StrCmpLogicalW reads the digit runs as
 		/// numbers, 9 before 11, so the result is negative and this item sorts first. A plain
 		/// ordinal compare would put "Room 11" first.
@@ -115,7 +128,15 @@
 			{
 				return 0;
 			}
-			return new BrivoLin.Utils.NaturalStringOrderComparer().Compare(Text1, item.Text1);
+			return new BrivoLin.Utils.NaturalStringOrderComparer().Compare(SortKey, item.SortKey);
+		}
+
+		/// <summary>
+		/// The text CompareTo uses: SortText if it is not null, else Text1.
+		/// </summary>
+		protected string SortKey
+		{
+			get { return SortText ?? Text1; }
 		}
 
 		/// <summary>
